Editors that bind to a roof trim record cannot rely on its change notifications. Replacing the colour list or the materials list, or setting the thumbnail, announces nothing. The material variant changes silently along with U1. While a record is read, the trim and model keys are announced still blank, and new colours and thumbnails are not announced at all. Every bindable value should announce its change, with keys and colours complete by then. It is fine if reading different colours gives the record a new list, even where none was set. The binary layout must stay as it is.

The record already means to be observable: the U1 setter compares, stores and raises, and the opening comment says that each value that differs raises a notification as Read goes along. Several values break that promise. SwatchColors and Materials are plain auto-properties, the ThumbnailInstance setter writes into the common block and says nothing, and MaterialVariant is a second name for U1 whose own name is never announced. An editor bound to any of these shows stale data until something else makes it refresh.

Read has a subtler fault. It assigns a new, blank ResourceKey to TrimKey and only then fills in Instance, Type and Group through the property. The notification comes out of the assignment, so a listener that looks at the key at that moment finds it empty, and nothing tells it later that the parts have arrived. ModelKey follows the same order and has the same fault.

Take a record whose trim key is null and a stream that holds instance 0x10, type 0x20 and group 0x30. Under the present lines the listener is called while TrimKey is the blank key, so it sees none of those three values, and the three assignments that follow are silent. Under the new lines the key already carries 0x10, 0x20 and 0x30 when it is assigned, and the single TrimKey notification shows the listener all of them.

There is a worse variant. If the record already holds a key that equals a blank one, the setter has no difference to act on, so it keeps the old object and raises nothing. Read then writes the real values into that old object, and the key changes with no notification whatsoever. Comparing the finished key instead of a blank one removes this case as well, because the comparison is then about the value that actually came from the stream.

I therefore put the key reading into a small private helper, ReadKey, which creates the key, fills it in instance, type, group order and returns it. Both keys use it. The alternative is to keep the present order and call OnPropertyChanged again once the parts are in, but that still leaves a first notification with an empty key, and a listener would have to guess which of the two to trust.

One consequence is that a key equal to the current one no longer replaces the object: the old key stays and nothing is raised. That agrees with the comment that only differing values notify. It does lean on ResourceKey comparing instance, type and group in Equals, which is probably so but still has to be checked. If Equals compares references only, the outcome is merely a notification on every read.

The thumbnails need separate care in Read. Common.Read refills the existing block in place, so the Common setter never runs and neither thumbnail property is announced, even though both values may have changed underneath. I take the two values before the call, compare them after it and raise only the names that differ. With a variant thumbnail of 5 before and 7 after, the present lines raise nothing for it, while the new ones raise VariantThumbnailInstance once.

Building a fresh CTProduct in Read and assigning it to Common would give the notifications for free through the setter. I prefer not to, because other code may hold on to the current block, and swapping the object on every read would cut it loose. Comparing two numbers is cheaper and leaves the identity of the block alone. The Common setter itself gains ThumbnailInstance beside VariantThumbnailInstance, since replacing the block changes both.

The colours pose the opposite question. Read clears the list and adds to it, so the list object stays the same while its contents change. A plain List announces nothing, and raising SwatchColors for the same object is of little use, because a WPF items control normally ignores a property that hands back the reference it already has. So I collect the colours in a local list and assign that through the property, which gives bound views a new object to pick up.

To keep to the rule that only differing values notify, Read compares the new colours with the current ones through SequenceEqual and leaves the list alone when they match. Suppose the record holds red and blue and the stream holds red alone: at present the same list silently shrinks to one entry, whereas the new lines install a new one-entry list and raise SwatchColors. If the stream holds red and blue again, the object stays and nothing is raised.

Two effects of this are visible to callers. Code that keeps a reference to the list from before a second Read no longer sees the new colours through it and has to go back to the property. And a record whose SwatchColors is null no longer throws in Read, because the null check comes first and the new list is simply assigned. The count is still a single byte, so a record still reads between 0 and 255 colours.

The setters for SwatchColors and Materials follow the shape used for Common: an Equals check, the assignment, then the notification. For a List that check compares references, so assigning a different list with the same entries still raises, which is right because the bound object has changed. Adding to or removing from either list in place stays silent, and the comments say so. Observable collections would cover that too, but they would change the property types that the catalog interfaces probably fix.

The ThumbnailInstance setter now returns early on an equal value and otherwise stores and raises. U1 raises MaterialVariant right after its own name, so a change through either name reaches a listener on either. What remains to be checked is whether any listener treats every notification as a user edit, since assigning Materials after loading now raises one. CloneTrim in RoofPrototype returns a RoofTrimResource, and its signature needs nothing different from this one.

A test should subscribe to a record, read a stream and, inside the handler, record the three parts of TrimKey and ModelKey when their names arrive, expecting the stream's values and not blanks. It should read a second stream with different colours and thumbnails and expect SwatchColors and both thumbnail names once each, then read the same stream again and expect none of those. Setter cases for Materials, ThumbnailInstance and U1 with MaterialVariant complete it, together with a read and write round trip that gives back identical bytes.

@@ -2,13 +2,17 @@
  * Holds a roof trim catalog record in memory, converts it to and from its binary form, and exposes
  * it through several catalog interfaces. Read and Write follow one field order. Read assigns
  * through the properties, so each value that differs raises a change notification as it is read.
+ * Keys and the colour list are complete before they are assigned, so a listener never sees one that
+ * is half read.
  * MaterialVariant is a second name for U1, and AllModels reports the single model key; both read
  * the same backing fields rather than holding their own. The thumbnail properties pass through to
- * the CTProduct block and are stored only there.
+ * the CTProduct block and are stored only there. A property that shows a value stored elsewhere is
+ * announced whenever this record changes that value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Newtonsoft.Json;
 using SolneNia.Data.IO.Core;
@@ -36,6 +40,8 @@
         private IResourceKey _trimKey;
         private uint _u1;
         private IResourceKey _modelKey;
+        private List<Color> _swatchColors;
+        private List<IPackedResource> _materials;
 
         public RoofTrimResource(IResourceKey key) : base(key)
         {
@@ -99,6 +105,8 @@
                 if (value == _u1) return;
                 _u1 = value;
                 OnPropertyChanged("U1");
+                // MaterialVariant is the same value under another name, so it changes too.
+                OnPropertyChanged("MaterialVariant");
             }
         }
 
@@ -131,37 +139,57 @@
             BinaryStreamWrapper wrapper = new BinaryStreamWrapper(stream);
 
             Version = wrapper.ReadUInt32();
+            // The common block is refilled in place, so the Common setter never runs. The two
+            // thumbnail values stored in it are compared here and announced when they differ.
+            var oldVariantThumbnail = VariantThumbnailInstance;
+            var oldThumbnail = ThumbnailInstance;
             Common.Read(stream);
+            if (VariantThumbnailInstance != oldVariantThumbnail)
+            {
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
+            if (ThumbnailInstance != oldThumbnail)
+            {
+                OnPropertyChanged("ThumbnailInstance");
+            }
 
             B1 = wrapper.ReadByte();
             B2 = wrapper.ReadByte();
-            // The new, blank key is assigned before its parts are read. If Equals sees it as
-            // different from the old key, the TrimKey notification fires while the key is still
-            // empty, and the values filled in afterwards raise no further notification.
-            TrimKey = new ResourceKey();
-            TrimKey.Instance = wrapper.ReadUInt64();
-            TrimKey.Type = wrapper.ReadUInt32();
-            TrimKey.Group = wrapper.ReadUInt32();
+            // Each key is complete before it is assigned, so its notification fires with the
+            // final values in place, and only when they differ from the old key.
+            TrimKey = ReadKey(wrapper);
 
             U1 = wrapper.ReadUInt32();
-            // Follows the same order as the trim key: the notification comes first, then the
-            // instance, type and group are filled in.
-            ModelKey = new ResourceKey();
-            ModelKey.Instance = wrapper.ReadUInt64();
-            ModelKey.Type = wrapper.ReadUInt32();
-            ModelKey.Group = wrapper.ReadUInt32();
+            ModelKey = ReadKey(wrapper);
 
             PrototypeId = wrapper.ReadUInt64();
 
 
-            // The one-byte count limits a record to 0 to 255 colours. Clear keeps a repeated Read
-            // from appending to the previous list, and a null SwatchColors throws here.
+            // The one-byte count limits a record to 0 to 255 colours. They are collected in a new
+            // list, because a bound view does not refresh when it is handed the same list again.
             var numSwatches = wrapper.ReadByte();
-            SwatchColors.Clear();
+            var swatches = new List<Color>();
             for (var i = 0; i < numSwatches; i++)
             {
-                SwatchColors.Add(wrapper.ReadColor());
-            }
+                swatches.Add(wrapper.ReadColor());
+            }
+            // The current list stays in place when it already holds the same colours.
+            if (SwatchColors == null || !SwatchColors.SequenceEqual(swatches))
+            {
+                SwatchColors = swatches;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key in the stored order of instance, type, group and returns it complete.
+        /// </summary>
+        private static IResourceKey ReadKey(BinaryStreamWrapper wrapper)
+        {
+            IResourceKey key = new ResourceKey();
+            key.Instance = wrapper.ReadUInt64();
+            key.Type = wrapper.ReadUInt32();
+            key.Group = wrapper.ReadUInt32();
+            return key;
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
@@ -194,9 +222,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so replacing the list raises no notification.
-        /// </summary>
-        public List<Color> SwatchColors { get; set; }
+        /// Replacing the list raises a notification; adding or removing colours in place does not.
+        /// Read replaces the list when the colours it finds differ from the current ones.
+        /// </summary>
+        public List<Color> SwatchColors
+        {
+            get { return _swatchColors; }
+            set
+            {
+                if (Equals(value, _swatchColors)) return;
+                _swatchColors = value;
+                OnPropertyChanged("SwatchColors");
+            }
+        }
 
         public ulong PrototypeId
         {
@@ -223,20 +261,31 @@
 
         /// <summary>
         /// Exists only in memory: Read and Write never touch it, and it starts out null.
-        /// </summary>
-        public List<IPackedResource> Materials { get; set; }
+        /// Replacing the list raises a notification; changing it in place does not.
+        /// </summary>
+        public List<IPackedResource> Materials
+        {
+            get { return _materials; }
+            set
+            {
+                if (Equals(value, _materials)) return;
+                _materials = value;
+                OnPropertyChanged("Materials");
+            }
+        }
 
         public CTProduct Common
         {
             get { return _common; }
             set
             {
-                // VariantThumbnailInstance reads from the common block, so replacing the block
-                // raises that notification as well.
+                // Both thumbnail properties read from the common block, so replacing the block
+                // raises their notifications as well.
                 if (Equals(value, _common)) return;
                 _common = value;
                 OnPropertyChanged("Common");
                 OnPropertyChanged("VariantThumbnailInstance");
+                OnPropertyChanged("ThumbnailInstance");
             }
         }
 
@@ -248,7 +297,12 @@
             {
                 return _common.ThumbnailHash;
             }
-            set { _common.ThumbnailHash = value; }
+            set
+            {
+                if (value == _common.ThumbnailHash) return;
+                _common.ThumbnailHash = value;
+                OnPropertyChanged("ThumbnailInstance");
+            }
         }
     }
 }
